When a whole-list connect, reconnect or disconnect pass hits an item that throws, it records the error and carries on with every remaining item. It sleeps the loop delay after each of them. For lists where later items depend on earlier ones, that wastes time, and it produces a string of follow-on failures that hide the first, real one. I'd like an opt-in setting, a public StopOnError property, that ends a whole-list pass at the first failure. The completion event should still report the error. When the setting is off, behaviour stays exactly as it is today.

Today the private ConnectAll(object) and DisconnectAll(object) workers wrap each item's ConnectOne or DisconnectOne call in a try/catch. The catch formats the message, item name and connection info into errorString. It raises a status event and appends the string plus a newline to concatenatedConnectionErrorMessages. Then the loop falls through to Thread.Sleep(_ConnectLoopDelayMS) and moves on to the next item. The only way out of the loop early is the _cancel check at the top of each iteration. A caller who wants to stop after a failure would have to watch status events from another thread and set Cancel in time, which is racy and awkward.

I want a stored option, like _cancel, that the workers read. The difference is that it is a setting and not a one-shot signal. The public entry points reset _cancel on every call, so reusing Cancel for this would not survive into the next pass. A separate field, _stopOnError, exposed through a StopOnError property in the same get/set style as Cancel, keeps the two ideas apart. I considered adding a constructor parameter. That would either change the existing signature or add a second constructor, and a property is lighter and can be changed between passes.

Inside each catch, after errorString has been appended, I check _stopOnError. If it is set, I append a marker line ("Connect Stopped After Error" or "Disconnect Stopped After Error"), write a matching trace entry and break. Putting the check after the append means the failing item's own line still appears first in the completion message, just as it does today. The marker line tells the reader that the rest of the list was skipped. That matters, because the existing comment promises an empty string only when every item was attempted. The break also skips the loop delay, since nothing follows. The code after the loop already turns any non-empty string into an ErrorEventArgs completion event and sets _allConnected to false, so no change is needed there.

Take a list A, B, C where B's Connect throws "Timeout" and B's ConnectionInfo is "x". Under the present lines, A is connected, B fails, and C is still attempted after a loop delay. If C succeeds, the completion message is "Timeout B x" plus a newline, and _allConnected is false. With StopOnError set, A connects and B fails. The message becomes "Timeout B x", newline, "Connect Stopped After Error", newline. C is never attempted and no loop delay follows B. With StopOnError left at its default of false, the output matches today's character for character.

One edge case: if the last item fails with StopOnError set, the marker line is still appended, even though nothing was left to skip. I accept that. foreach gives no cheap way to know the item is the last one, and the marker still honestly says the pass ended on an error. A cancel seen at the top of the loop is unaffected, since it breaks before the try. Items skipped by the already-connected or already-disconnected test never throw, so they never trigger the stop.

The single-item paths, ConnectOne(object) and DisconnectOne(object), have only one item, so the option means nothing there. They stay untouched, and the property's summary says they ignore it. Like _cancel, the field is written by the calling thread and read by the worker without synchronisation. Callers should set it before starting a pass. That matches how the class already treats its flags.

Two comments become stale and need updating. The field summary says the loop delay follows each item "whether the item succeeded or failed", which is no longer true for an item that ends the pass early. The ConnectAll catch comment says there is one line per failed item or a cancel, and it now has to mention the early stop.

A test should use a stub IConnectable list in which the second item throws, with zero delays. With StopOnError true, the third stub's Connect should never be called, and the completion ErrorEventArgs should contain both the failure line and the stop marker. With StopOnError false, the third stub should be called and no marker should appear. The same checks apply to DisconnectAll.

@@ -38,8 +38,14 @@
 		private bool _cancel;
 		private bool _allConnected;
 		/// <summary>
+		/// When set, a whole-list pass stops at the first item whose Connect or Disconnect
+		/// throws, and the remaining items are not attempted.
+		/// </summary>
+		private bool _stopOnError;
+		/// <summary>
 		/// The pre and post delays surround both Connect and Disconnect calls. The loop delay
-		/// follows each item in a whole-list pass, whether the item succeeded or failed.
+		/// follows each item in a whole-list pass, whether the item succeeded or failed, except
+		/// for an item that ends the pass early because StopOnError is set.
 		/// </summary>
 		private int _PreConnectDelayMS;
 		private int _PostConnectDelayMS;
@@ -150,9 +156,18 @@
 					new TraceEntry(TraceLevel.Verbose, _name, "Error Connecting: {0}", errorString);
 					ConnectionStatusEvent?.Invoke(new EventParams(_name, "Error Connecting: {0}", errorString));
 
-					// One line per failed item or a cancel; an empty string afterwards means every
-					// item was attempted and none threw.
+					// One line per failed item, a cancel or an early stop; an empty string
+					// afterwards means every item was attempted and none threw.
 					concatenatedConnectionErrorMessages += errorString + Environment.NewLine;
+
+					// With StopOnError set, the first failure ends the pass. The loop delay is
+					// skipped and the completion event below reports the failure at once.
+					if (_stopOnError)
+					{
+						new TraceEntry(TraceLevel.Verbose, _name, "Connect Stopped After Error");
+						concatenatedConnectionErrorMessages += "Connect Stopped After Error" + Environment.NewLine;
+						break;
+					}
 				}
 				System.Threading.Thread.Sleep(_ConnectLoopDelayMS);
 			}
@@ -247,6 +262,13 @@
 					ConnectionStatusEvent?.Invoke(new EventParams(_name,"Error Disconnecting: {0}", errorString));
 
 					concatenatedConnectionErrorMessages += errorString + Environment.NewLine;
+
+					if (_stopOnError)
+					{
+						new TraceEntry(TraceLevel.Verbose, _name, "Disconnect Stopped After Error");
+						concatenatedConnectionErrorMessages += "Disconnect Stopped After Error" + Environment.NewLine;
+						break;
+					}
 				}
 				System.Threading.Thread.Sleep(_ConnectLoopDelayMS);
 			}
@@ -336,5 +358,22 @@
 				return _cancel;
 			}
 		}
+
+		/// <summary>
+		/// When true, ConnectAll, ReconnectAll and DisconnectAll stop at the first item that
+		/// throws instead of going on to the rest of the list. The pass still ends with one
+		/// ErrorEventArgs completion event. Single-item operations ignore it. Defaults to false.
+		/// </summary>
+		public bool StopOnError
+		{
+			set
+			{
+				_stopOnError = value;
+			}
+			get
+			{
+				return _stopOnError;
+			}
+		}
 	}
 }
